When the server hands over credentials but the login with them fails, the pairing screen shows the login error and stays there: polling has ended and the view model offers no way to resume it. Expose a `RetryCommand` that a view can bind to. While the login error is shown, it should clear the error and start asking the server again straight away. At any other time it should do nothing.

Once a response carries credentials, `_provisioned` becomes true before `_authorizeCommand.Login` is awaited, and the comment there says that polling ends whether the login succeeds or fails. That is right for success, where the controller takes over. For anything else the method only sets `ShowLoginError = true` and returns. A failed login need not be permanent, since a brief outage at the wrong moment would probably do it, yet the screen is left with an error and, apart from going back, nothing that leads out of it.

I prefer an explicit command to polling again automatically from the failure branch. If the server keeps returning the same rejected credentials, an automatic loop would repeat the failing login for as long as the screen is open, and the error would flicker or go stale. Moving the `_provisioned` assignment after the login is no better: it is deliberately set beforehand, and shifting it would change what happens while the login is still running. With a command, nothing differs until the user asks for it.

Restarting takes three pieces of state. The error has to go, `_provisioned` has to become false again so that a view which is hidden and shown later resumes polling, and the timer has to be replaced. The last one is easy to miss: the loop that ended in a failed login does not dispose its timer, and `StartTimer` leaves an existing timer alone, so calling it by itself would do nothing. Calling `StopTimer` first covers that case, and it is harmless if the view has been hidden in the meantime and the timer is already null.

Suppose a response brings the username "u1" and the password "p1", and the login result is not `Success`. Today `_provisioned` is true, `ShowLoginError` is true, and both stay that way. With the command, one tap sets both to false and starts a fresh timer that calls the server at once. If the second login succeeds, the controller is called just as on a first success; if it fails, the error returns and the user can try again. If the command runs while `ShowLoginError` is false, for instance during an ordinary countdown, it returns immediately. That guard also handles a double tap, because the first tap clears the flag. Since the error is set as the last step of the provisioning call, the loop that raised it has already finished, so a retry does not run alongside it.

The existing comment about polling ending needs a mention of the retry. `LoginController` passes only itself in the init object, so it is unaffected, though the page still needs a button bound to the command. A test should make the first login fail, run the command, and check that the error disappears and a new request goes out. A second test should run the command with no error shown and expect no additional request.

@@ -64,7 +64,14 @@
 
         // The lambda starts `OnBack` and discards the returned task.
         BackCommand = new Command(() => OnBack());
-    }
+        RetryCommand = new Command(Retry);
+    }
+
+    /// <summary>
+    /// Starts polling again after a failed login. It does nothing unless `ShowLoginError` is set,
+    /// so a view can bind it to a button next to that error.
+    /// </summary>
+    public ICommand RetryCommand { get; }
 
     public string Code
     {
@@ -273,7 +280,7 @@
         }
 
         // Set before logging in, and nothing reschedules after this point, so polling ends whether
-        // the login succeeds or fails.
+        // the login succeeds or fails. After a failure, `Retry` clears it and polls again.
         _provisioned = true;
 
         var result = await _authorizeCommand.Login(response.Username!, response.Password!).ConfigureAwait(false);
@@ -294,6 +301,25 @@
         {
             ShowLoginError = true;
         }
+    }
+
+    private void Retry()
+    {
+        // The error is set as the last step of `DoProvisioningCall`, so the loop that raised it has
+        // already ended. Clearing it below also makes a repeated tap harmless.
+        if (!ShowLoginError)
+        {
+            return;
+        }
+
+        ShowLoginError = false;
+        // While this is set, `OnViewAppearing` does not resume polling.
+        _provisioned = false;
+
+        // The ended loop leaves its timer behind and `StartTimer` keeps an existing one, so the old
+        // timer is dropped first. The new one calls the server immediately.
+        StopTimer();
+        StartTimer();
     }
 
     private void ScheduleNextCall()
